The fixtures for the end panel, level map, battle HUD and shop are written inside out. A part two or three levels down comes from calls nested in calls, intermediate variables and one-off loops, so the path a script looks up, such as Target_Select/Info/Btn_Select/Label_Select, appears nowhere in the fixture. That makes a failed lookup hard to trace.

Let a part be declared by the slash-separated path a script would use, and rewrite those four fixtures that way. The resulting objects, components and sibling order must stay the same, and existing calls with plain names must behave as today.

What these fixtures owe the game's scripts is a tree of named objects. A script asks its transform for a name or a path, and the fixture has to have put something there. So the useful question when reading one is which paths exist and what sits on them. At the moment the code answers that only indirectly.

Child makes one object with exactly the name it is given and parents it to exactly the object it is given. Anything deeper needs the caller to hold the intermediate object, either by nesting one call in another or by keeping a local. In EndPanelParts the level-up title is a Child inside a Child, with a comment above it spelling out UpTitle/Label because the code itself does not. The level map goes further: Info is made by a Child within a Child, kept in a variable, and then passed through two more nested calls to reach the Cancel and Select labels.

The second awkwardness is repetition. Labels covers several SpriteText parts at once, but nothing does the same for another type. The HUD and the shop's army tab therefore each carry loops over inline arrays whose only job is to call Child with PackedSprite, and the HUD even loops by hand over four label names that Labels could take directly.

I want both to go away with one idea: the name given to Child may be a path. Child splits it at the slashes, walks from the parent through every step but the last, and creates the object for the last step there. Labels inherits this because it ends in Child, and a general Parts, which takes the component type and then any number of paths, replaces the loops. Labels becomes Parts with SpriteText.

The alternative the code suggests is to leave Child alone and add more small builders, one for each panel section. That would shorten the long bodies, but the nesting would only move into the new methods and the paths would still not be written down. A table or text outline of the whole tree would write them down, but it needs a parser and a mapping from words to types, which is a lot of machinery for four panels. Paths are already how scripts address these parts, so they are the cheaper notation.

The walk has to decide what to do when a step is not there yet. I could make that an error, but then every bare holder, such as Target_Select, Info or each of the IAP entries, would need a line of its own, and much of the gain would be lost. I prefer to create a missing holder as an empty object and to reuse it when a later path passes through it. Child already makes an object without components when no types are given, so a created holder is exactly what the nested calls produce for those names now.

Take the end panel as the first example. Under the present lines, passing "UpTitle/Label" to Child would make one object literally called UpTitle/Label directly below the panel, and a lookup of UpTitle would find no such child. With the new lines the walk looks for UpTitle, does not find it, creates it bare, and hangs Label with its SpriteText below it. That is the same pair of objects the nested call gives today.

The second example shows reuse. The level map names Target_Select/Info/Label_Description first, which creates both holders. The next path, Target_Select/Info/Btn_Cancel/Label_Cancel, finds Target_Select and Info already present and only adds Btn_Cancel and its label. Info ends up with Label_Description, Btn_Cancel and Btn_Select in that order, as it does now. Without reuse there would be three separate Target_Select objects, and a script would see only one of them.

Reuse brings one rule that has to be stated: a holder that carries a component of its own must be declared before any path through it. If Cammander/Exp came before Cammander with its CammanderUI, the walk would make a bare Cammander and the typed one would become a second sibling of the same name. I put this in the summary of Child and follow it everywhere: Btn_Back, Cammander, Sprite_Item, the attribute labels and the two radio buttons all come first, and GetMoreBtn is made by Button before its Sprite is hung on it.

The last step is always created, never looked up. That keeps Child's present contract, in which each call returns a fresh object, so a plain name goes through the loop zero times and does what it does today. Other tests call Child and Labels with simple names such as firePos, Zone_Up and Label_Win, and those calls keep their signatures and results. The one difference a caller could notice is a name that contains a slash, which now means depth. I consider that safe, since transform.Find reads a slash as a separator and could not reach an object named that way.

A misspelt holder is the cost of creating on demand: it grows a stray branch instead of failing at once. The nested calls have the same weakness, since a misspelt name there also just makes an object nobody looks up. What improves is the search afterwards, because the path in the failing script can be compared directly with a string in the fixture.

Sibling order deserves care, because a script that goes through children by position would depend on it. I keep each parent's children in their present sequence. In the HUD the four bars are now made after all four attribute labels rather than one after each, but each bar is the only child its label gets there, so no sibling list changes. The shop's radio buttons are likewise made before the back button's label, which sits under a different parent. Only the moment of creation shifts. The shop is still inactive at that point and the HUD panel is a template, so probably nothing wakes in between, though a full run of the battle and shop tests should confirm it.

The shop's back button gets a small benefit too. Today it is created, then looked up twice by name to set its target script and its method. Since I no longer need its object as an argument for the label, I can keep its UIButton in a local and wire it directly. The target is still the panel and the method is still GoBack.

For tests, the existing battle, shop, level map and game end cases exercise all four trees and should pass unchanged, which is the main proof. Two direct checks would be worth having: that two paths sharing a holder leave exactly one object of that name under the parent, and that a path through a typed holder declared earlier lands on that object and not on a new bare one. A plain name called twice should still give two distinct children.

@@ -34,9 +34,21 @@
         return go;
     }
 
+    /// <summary>
+    /// A new part under the parent. The name may be a path, spelled as a script's transform.Find spells it
+    /// ("Info/Btn_Select/Label_Select"). Holders on the way are reused, or made bare if missing, so a holder
+    /// with components of its own must be made before any path that runs through it.
+    /// </summary>
     public static GameObject Child(GameObject parent, string name, params Type[] components)
     {
-        GameObject go = new GameObject(name);
+        string[] steps = name.Split('/');
+        for (int i = 0; i < steps.Length - 1; i++)
+        {
+            Transform holder = parent.transform.Find(steps[i]);
+            parent = holder != null ? holder.gameObject : Child(parent, steps[i]);
+        }
+        // The last step is always a new object, even beside another of the same name.
+        GameObject go = new GameObject(steps[steps.Length - 1]);
         // Parenting keeps the part under the given object, where the scripts can reach it by name
         // through transform.Find.
         go.transform.parent = parent.transform;
@@ -70,18 +82,24 @@
 
     public static void Labels(GameObject parent, params string[] names)
     {
-        // Each name becomes a child of that name holding one SpriteText.
-        foreach (string name in names) Child(parent, name, typeof(SpriteText));
+        // Each name or path becomes a part holding one SpriteText.
+        Parts(parent, typeof(SpriteText), names);
+    }
+
+    /// <summary>Parts of one type, one at each name or path under the parent, made in the order given.</summary>
+    public static void Parts(GameObject parent, Type type, params string[] paths)
+    {
+        foreach (string path in paths) Child(parent, path, type);
     }
 
     /// <summary>What the end panel's commander part reads: the exp label and bar, and the level-up title.</summary>
     public static void EndPanelParts(GameObject end)
     {
-        // The level-up title sits two levels deep, as UpTitle/Label.
-        Child(Child(end, "UpTitle"), "Label", typeof(SpriteText));
-        GameObject commander = Child(end, "Cammander", typeof(CammanderUI));
-        Child(commander, "Exp", typeof(SpriteText));
-        Child(commander, "expBar", typeof(UIProgressBar));
+        Labels(end, "UpTitle/Label");
+        // The commander has a script of its own, so it is made before the paths through it.
+        Child(end, "Cammander", typeof(CammanderUI));
+        Labels(end, "Cammander/Exp");
+        Child(end, "Cammander/expBar", typeof(UIProgressBar));
     }
 
     /// <summary>The HUD's minimap, which units and forts report to, and the mesh it draws its dots with.</summary>
@@ -109,16 +127,18 @@
         {
             ui.battleUIMat = Startup.Mat("BattleUI");
             ui.mapBGMat = Startup.Mat("MapBG");
-            Child(ui.gameObject, "Map");
-            Labels(Child(ui.gameObject, "Btn_Back", typeof(UIButton)), "Label");
-            GameObject info = Child(Child(ui.gameObject, "Target_Select"), "Info");
-            Labels(info, "Label_Description");
-            Labels(Child(info, "Btn_Cancel"), "Label_Cancel");
-            Labels(Child(info, "Btn_Select"), "Label_Select");
-            GameObject iap = Child(ui.gameObject, "IAP");
-            foreach (string part in new[] { "Pack1", "Pack2", "Pack3", "Country", "Profile", "Shop" })
-                Labels(Child(iap, part), "Label");
-            Child(ui.gameObject, "Options");
+            GameObject go = ui.gameObject;
+            Child(go, "Map");
+            Child(go, "Btn_Back", typeof(UIButton));
+            // Target_Select, IAP and the holders inside them are bare objects, made by the first
+            // path that passes through them.
+            Labels(go, "Btn_Back/Label",
+                "Target_Select/Info/Label_Description",
+                "Target_Select/Info/Btn_Cancel/Label_Cancel",
+                "Target_Select/Info/Btn_Select/Label_Select",
+                "IAP/Pack1/Label", "IAP/Pack2/Label", "IAP/Pack3/Label",
+                "IAP/Country/Label", "IAP/Profile/Label", "IAP/Shop/Label");
+            Child(go, "Options");
             // One toggle button is made for each save slot, named by its index from 0 to
             // MAX_SAVE_LEVEL-1. Each has a Label, and they are stored in ui.levels in the same
             // order.
@@ -192,20 +212,21 @@
         main.tag = "MainCamera";
 
         GameObject panel = Prefab("Prefab/GUI/In/Panel/GamePanel_iOS", typeof(UIPanel));
-        foreach (string label in new[] { "Label_Gold", "Label_Popu", "Label_Gold_", "Label_Power_" })
-            Child(panel, label, typeof(SpriteText));
-        // This makes Label_Attr1 to Label_Attr4, each with a Bar progress bar under it.
-        for (int i = 1; i <= 4; i++) Child(Child(panel, "Label_Attr" + i, typeof(SpriteText)), "Bar", typeof(UIProgressBar));
+        Labels(panel, "Label_Gold", "Label_Popu", "Label_Gold_", "Label_Power_",
+            "Label_Attr1", "Label_Attr2", "Label_Attr3", "Label_Attr4");
+        // Each attribute label has a progress bar under it.
+        Parts(panel, typeof(UIProgressBar),
+            "Label_Attr1/Bar", "Label_Attr2/Bar", "Label_Attr3/Bar", "Label_Attr4/Bar");
         // Only the method name is set here; no target script is given.
         Child(panel, "Btn_Pause", typeof(UIButton)).GetComponent<UIButton>().methodToInvoke = "PauseGame";
         Child(panel, "Btn_PowerUp", typeof(UIButton));
         Child(panel, "Label_Power", typeof(SpriteText), typeof(PowerScript));
-        GameObject item = Child(panel, "Sprite_Item", typeof(PackedSprite));
-        foreach (string label in new[] { "Label_LV", "Label_Name" }) Child(item, label, typeof(SpriteText));
-        foreach (string sprite in new[] { "Sprite_Attack", "Sprite_Amor" }) Child(item, sprite, typeof(PackedSprite));
-        Child(Child(panel, "Build"), "Selected");
+        Child(panel, "Sprite_Item", typeof(PackedSprite));
+        Labels(panel, "Sprite_Item/Label_LV", "Sprite_Item/Label_Name");
+        Parts(panel, typeof(PackedSprite), "Sprite_Item/Sprite_Attack", "Sprite_Item/Sprite_Amor");
+        Child(panel, "Build/Selected");
         foreach (string part in new[] { "Skill", "SkillA", "SkillB" }) Child(panel, part);
-        foreach (string flag in new[] { "FlagA", "FlagB" }) Child(panel, flag, typeof(PackedSprite));
+        Parts(panel, typeof(PackedSprite), "FlagA", "FlagB");
 
         // These templates are registered before the teams and the UI wake, so they can be loaded
         // as soon as those scripts start.
@@ -285,21 +306,22 @@
             Child(go, "SelectSprite");
             Child(go, "ShopMainBG", typeof(SimpleSprite));
             GameObject box = Child(go, "ShopBoxBG");
-            Labels(Child(box, "Btn_Back", typeof(UIButton)), "Label_Back");
-            Labels(Child(box, "BtnArmy", typeof(UIRadioBtn)), "Label_Army");
-            Labels(Child(box, "BtnItems", typeof(UIRadioBtn)), "Label_Items");
+            UIButton back = Child(box, "Btn_Back", typeof(UIButton)).GetComponent<UIButton>();
+            Parts(box, typeof(UIRadioBtn), "BtnArmy", "BtnItems");
+            Labels(box, "Btn_Back/Label_Back", "BtnArmy/Label_Army", "BtnItems/Label_Items");
             // The back button is wired to the panel's GoBack method.
-            box.transform.Find("Btn_Back").GetComponent<UIButton>().scriptWithMethodToInvoke = ui;
-            box.transform.Find("Btn_Back").GetComponent<UIButton>().methodToInvoke = "GoBack";
+            back.scriptWithMethodToInvoke = ui;
+            back.methodToInvoke = "GoBack";
 
             GameObject army = Child(box, "ArmyInfo");
             Labels(army, "Label_CommanderName", "Label_Gold", "Label_Exp", "Label_Lv2", "Label_Attack", "Label_Armor", "Label_Speed",
                 "Label_Cost", "Label_Name", "Label_Lv_From", "Label_Lv_To", "Label_Armor_From", "Label_Armor_To", "Label_Speed_From",
                 "Label_Attack_From", "Label_Attack_To", "Label_Cost_Val");
-            foreach (string sprite in new[] { "ArrowBlueArmor", "ArrowBlueAttack", "Sprite_Icon", "Sprite_Armor", "Sprite_Attack" })
-                Child(army, sprite, typeof(PackedSprite));
+            Parts(army, typeof(PackedSprite),
+                "ArrowBlueArmor", "ArrowBlueAttack", "Sprite_Icon", "Sprite_Armor", "Sprite_Attack");
             Child(army, "ExpBar", typeof(UIProgressBar));
-            Child(Button(army, "GetMoreBtn"), "Sprite", typeof(PackedSprite));
+            Button(army, "GetMoreBtn");
+            Child(army, "GetMoreBtn/Sprite", typeof(PackedSprite));
             Button(army, "UpgradeBtn");
             // ArmyInfoControl is attached while the panel is still inactive, so it wakes with the
             // panel, after every part above exists.
@@ -309,8 +331,9 @@
             GameObject items = Child(box, "ItemsInfo");
             Labels(items, "Label_CommanderName", "Label_Gold", "Label_Name", "Label_Gold_Cost", "Label_Item_Val", "Label_Item", "Label_Cost_Value");
             Child(items, "Icon", typeof(PackedSprite));
-            Labels(Child(items, "Required"), "Label");
-            Child(Button(items, "GetMoreBtn"), "Sprite", typeof(PackedSprite));
+            Labels(items, "Required/Label");
+            Button(items, "GetMoreBtn");
+            Child(items, "GetMoreBtn/Sprite", typeof(PackedSprite));
             Button(items, "BuyBtn");
             // The same holds here: the items control wakes with the panel, after its labels, icon
             // and buttons are in place.
